Cancelling a call to the YPay cash-register client is indistinguishable from a failure. When the caller's CancellationToken fires during Pay, CheckStatus, Refund, Rollback or StartSession, the client logs an error and returns null or a parsed error body. The caller cannot tell "I cancelled this" apart from "the server or the network failed". SendClientInfo also logs the cancellation as an error. Callers should get an ordinary OperationCanceledException when they cancel. Genuine failures, including the client's own timeout, should keep behaving exactly as they do today.

Every blocking method follows the same pattern. It calls `_httpClient.ExecuteAsync(...)`, blocks on it, and returns `response.Body` when the response is a success. Otherwise it re-parses `BodyRaw` into the same `Response<T>` shape. A single `catch (Exception e)` logs "Pay Error", "CheckStatus Error" and so on at Error level, then returns `response?.BodyRaw.ConvertTo<...>()`. The caller's `cancellationToken` is passed into `ExecuteAsync`, but nothing in the file reacts to cancellation itself.

Take a cancelled Pay. `ExecuteAsync` probably ends with a TaskCanceledException. `.Result` wraps it in an AggregateException, the catch logs "Pay Error" as an error, and because `response` is still null the method returns null. The caller that asked for the cancellation gets the same null it would get from a dropped connection. The error log is noise, since nothing went wrong.

If the generic client instead reports cancellation as a failed response rather than throwing, the code takes the non-success branch. It tries to parse whatever raw text is there and returns that, or null, with a status code attached. Either way the cancellation is lost.

StartSession uses `Task.Run(...).GetAwaiter().GetResult()`, so there the exception arrives unwrapped. It still ends in the same catch, with "StartSession Error" and a null or parsed result. SendClientInfo already rethrows, but it logs "SendClientInfo Error" first. If the client records the cancellation only on a failed response, `throw response.Exception!` is the path taken, and that may be null.

I want one rule for all six methods. If the caller's token is cancelled and the failure is a cancellation, the method throws OperationCanceledException and does not log an error. Everything else stays as it is. I express the test as a private static `IsCancellation(exception, cancellationToken)` helper and use it in an exception filter. A second `catch (Exception e) when (IsCancellation(e, cancellationToken))` goes in front of each existing catch. The existing catch blocks remain byte-for-byte the same, so their comments and return values still describe the non-cancellation path.

The helper requires `cancellationToken.IsCancellationRequested` before anything else. That guard matters: an HTTP client timeout also surfaces as a TaskCanceledException, and the options here carry a 20-second timeout. Without the guard, a server that simply stopped answering would start throwing at callers that never cancelled. With it, a timeout on a live token returns false, and the method keeps logging "Pay Error" and returning null as today.

When the exception is an AggregateException, which is what `.Result` produces, I flatten it and look for any OperationCanceledException inside. Otherwise I test the exception itself, which covers StartSession, SendClientInfo and the explicit throws below.

In the filter branch I log at Debug ("Pay Cancelled" and so on, mirroring the existing English catch messages). Then I throw `new OperationCanceledException(CancelledMessage, e, cancellationToken)`. Passing the token lets callers check `ex.CancellationToken == theirToken`. Keeping `e` as the inner exception preserves the original stack, whether that is an AggregateException or a TaskCanceledException.

I considered calling `cancellationToken.ThrowIfCancellationRequested()` at the top of each method. It only catches a token that is already cancelled, not one cancelled mid-request, so it does not solve the real case.

To cover a client that reports cancellation as a failed response, I call `cancellationToken.ThrowIfCancellationRequested()` at the start of the non-success branch in the five blocking methods. The OperationCanceledException thrown there is inside the try, so the new filter catches it and rethrows it in the same shape.

I deliberately do not put this check on the success branch. If the server answered successfully and the caller cancelled a moment later, the order really was created or refunded. Throwing away that body would hide a completed operation, especially for Pay and Refund.

In SendClientInfo I wrap the failed-response throw in a block. The token check comes first, so a cancelled token produces an OperationCanceledException rather than `throw response.Exception!` with a possibly null exception. The new filter catch ahead of the error catch then rethrows without the "SendClientInfo Error" entry. Failures from reading the configuration still happen before the try and are unaffected. The empty-token early return is also unchanged.

In StartSession, the two token checks that return null before any request are untouched. A call made with an empty API key therefore still returns null even if the token is cancelled. Only the try block changes.

Comments need mending in three places. The file header says SendClientInfo is the only method that rethrows failures, and now every method throws on cancellation, so I extend that paragraph. SendClientInfo's summary says failures are logged and rethrown, and I note that cancellation skips the error log. The comment above its failed-response throw now mentions the cancellation check. The comments in Pay's existing catch and non-success branch remain true because they describe paths that now exclude cancellation. I add a short comment on Pay's new branches only, since the other methods say their handling matches Pay.

Two concrete cases show the effect. First, Pay is called with a token that is cancelled while the request is in flight, and ExecuteAsync throws. Today the result is an Error log "Pay Error" and a null return. After the change, the filter sees a cancelled token and an AggregateException containing a TaskCanceledException. It logs "Pay Cancelled" at Debug and throws an OperationCanceledException carrying that token.

Second, CheckStatus hits the 20-second client timeout with an uncancelled token. Today that logs "CheckStatus Error" and returns null. Afterwards it does exactly the same, because `IsCancellation` returns false at the first check.

Callers compile unchanged, since no signature changes. The service layer that forwards its `cancellationToken` will now see an exception where it used to see null. Whether it already handles OperationCanceledException in those paths still has to be checked, but that behaviour change is the point of the task.

Tests should pin down five things:
- A cancelled token during each blocking method yields OperationCanceledException whose CancellationToken is the caller's.
- A timeout-style TaskCanceledException with an uncancelled token still returns null and logs an error.
- A non-success response received after cancellation throws instead of returning the parsed body.
- A success response received after cancellation is still returned.
- SendClientInfo with a cancelled token throws OperationCanceledException without the error entry.

@@ -6,7 +6,10 @@
  * Software-Authorization headers from that configuration, unless a token check skips it. Pay,
  * CheckStatus, Refund, Rollback and StartSession block until the response arrives and return the
  * parsed Response with the HTTP status copied into StatusCode. SendClientInfo is the only
- * asynchronous method and the only one that rethrows failures.
+ * asynchronous method and the only one that rethrows failures. Cancellation is the exception to
+ * that rule: once a request is under way, a cancellation requested through the caller's
+ * CancellationToken reaches the caller from every method as an OperationCanceledException,
+ * instead of being logged as an error and returned as null or a parsed body.
  */
 #region
 using System;
@@ -106,6 +109,32 @@
         return configuration;
     }
 
+    private const string CancelledMessage = "YPay cash-register request was cancelled by the caller";
+
+    /// <summary>
+    /// True only when the caller's token has been cancelled and the exception, or any exception
+    /// inside an AggregateException thrown by .Result, is an OperationCanceledException. A client
+    /// timeout with a live token therefore still counts as an ordinary failure.
+    /// </summary>
+    private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+            return false;
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is OperationCanceledException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        return exception is OperationCanceledException;
+    }
+
     public Response<PaymentResponse> Pay(
         string zallaTixTransactionId, 
         string? quickpayId,
@@ -148,6 +177,10 @@
                 return response.Body;
             }
           
+            // A non-success status that arrives after the caller cancelled is reported as a
+            // cancellation rather than parsed as an error payload; a success is still returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // On a non-success status the raw text is parsed again into the same Response shape,
             // so an error payload still reaches the caller: a 400 with a JSON error body returns
             // that body with StatusCode 400. If parsing yields null, null is returned.
@@ -158,6 +191,13 @@
             }
             return response.Body;
         }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            // Cancellation requested through cancellationToken reaches the caller as an
+            // OperationCanceledException instead of an error log and a null result.
+            _logger.Debug("Pay Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
+        }
         catch (Exception e)
         {
             // If the exception came before response was assigned, for example from ExecuteAsync
@@ -197,12 +237,18 @@
                 return response.Body;
             }
           
+            cancellationToken.ThrowIfCancellationRequested();
             response.Body = response.BodyRaw.ConvertTo<Response<StatusResponse>>();
             if (response?.Body != null)
             {
                 response.Body.StatusCode = (int)response.StatusCode;
             }
             return response.Body;
+        }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            _logger.Debug("CheckStatus Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
         }
         catch (Exception e)
         {
@@ -247,12 +293,18 @@
                 return response.Body;
             }
           
+            cancellationToken.ThrowIfCancellationRequested();
             response.Body = response.BodyRaw.ConvertTo<Response<RefundResponse>>();
             if (response?.Body != null)
             {
                 response.Body.StatusCode = (int)response.StatusCode;
             }
             return response.Body;
+        }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            _logger.Debug("Refund Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
         }
         catch (Exception e)
         {
@@ -289,6 +341,7 @@
                 return response.Body;
             }
           
+            cancellationToken.ThrowIfCancellationRequested();
             response.Body = response.BodyRaw.ConvertTo<Response<RollbackResponse>>();
             if (response?.Body != null)
             {
@@ -296,6 +349,11 @@
             }
             return response.Body;
         }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            _logger.Debug("Rollback Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
+        }
         catch (Exception e)
         {
             _logger.Error(e, "Rollback Error");
@@ -305,7 +363,8 @@
 
     /// <summary>
     /// Failures are logged and rethrown, so the caller sees a failed send; an empty API key skips
-    /// the request entirely.
+    /// the request entirely. A cancellation through cancellationToken is rethrown as an
+    /// OperationCanceledException without the error log entry.
     /// </summary>
     public async Task SendClientInfo(string clientPhone, string clientEmail = null, string code = null, CancellationToken cancellationToken = default)
     {
@@ -348,9 +407,18 @@
             }, cancellationToken);
 
             // A failed response is turned into a thrown exception, using the Exception object the
-            // client attached to it, so the catch below logs and rethrows it.
+            // client attached to it, so the catch below logs and rethrows it. If the caller has
+            // cancelled, a cancellation is thrown instead and rethrown without the error log.
             if (!response.IsSuccess)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
                 throw response.Exception!;
+            }
+        }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            _logger.Debug("SendClientInfo Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
         }
         catch (Exception e)
         {
@@ -414,12 +482,18 @@
                 return response.Body;
             }
           
+            cancellationToken.ThrowIfCancellationRequested();
             response.Body = response.BodyRaw.ConvertTo<Response<StartSessionResponse>>();
             if (response?.Body != null)
             {
                 response.Body.StatusCode = (int) response.StatusCode;
             }
             return response.Body;
+        }
+        catch (Exception e) when (IsCancellation(e, cancellationToken))
+        {
+            _logger.Debug("StartSession Cancelled");
+            throw new OperationCanceledException(CancelledMessage, e, cancellationToken);
         }
         catch (Exception e)
         {
